Several start chain tests accept outcomes they exist to catch. The transfer test counts a "platform not supported" error as a finished move on every system, including Windows, where the connection file has to be written. The refusal tests never show that the same base opened before a newer program touched it, or that a refused base is left alone. The sign-in test never checks that the session becomes signed in, and the server test never uses the migrated base. Tighten these tests so that such failures are caught, while still allowing the platform error outside Windows.

The clearest fault is in the transfer test. It records whatever the move throws and then asserts that the error is null or a PlatformNotSupportedException. The comment above the call explains the exception: the connection file is encrypted with DPAPI, so it is written only on Windows, after the data has moved. That justifies tolerating the error on other systems, yet the condition never asks which system it runs on. The tolerance meant for one kind of machine applies to all of them.

With values: on Windows, suppose the move copies the data and then fails with PlatformNotSupportedException while writing the file. Today the condition is true and the test goes on to read the order from the server, which may well be there, so a broken final step passes. With the system taken into account, the same error on Windows makes the condition false and the test fails with the error's text. On Linux the same exception is still accepted, and a null error is accepted everywhere, as it is now.

I considered demanding the exception outside Windows, so that each system has exactly one permitted result. That would be stricter than the existing comment justifies. If the service one day skips the file on those systems and simply returns, that is a sound outcome and the test should not object. Narrowing only the Windows side closes the gap without introducing a new expectation. The order read after the server host starts stays as the proof that the data arrived.

The two refusal tests have a different weakness: neither has a control. Each starts a host, tampers with the base and expects InitializeAsync to throw. Nothing shows that InitializeAsync succeeds on the same base just before the tampering. An initializer that threw BaseNewerThanProgramException for every base that already exists would satisfy the migration test completely, although it would lock every user out on the second launch. The cause is that the tests see only the refusal and never the same base opening without the thing that is supposed to trigger it.

So each of them first calls InitializeAsync on the untouched base and checks that no update is pending and that the program is not reported as outdated. Only then does it insert the unknown migration or raise the stamp. For the faulty initializer above, the present test passes, while the new one fails at that first call. The host has probably gone through initialization already when it starts, so this call stands for an ordinary next launch and should have nothing to do.

The second half of a refusal is that the base stays as it was. If the initializer threw but also rewrote the stamp or removed the foreign history row, the next launch would open a base this program does not understand. One expected exception cannot reveal that. In the migration test I read the applied migrations after the insert, confirm that 29991231000000_Future is among them, expect the refusal twice, and compare the list again. EF Core's GetAppliedMigrationsAsync reads the history table directly, so the comparison does not lean on the initializer being tested.

For the stamp I avoid reading the setting back through a call these tests do not use yet. Two things they already know are enough: the base state has to report the program as outdated, and a second InitializeAsync has to throw again with BaseVersion equal to 999.0.0. If the first refusal overwrote the stamp with this program's own version, today's test would still pass, because it stops after the first exception. The second attempt would then not throw, and the new test would fail. I expect CheckAsync to read the same stamp, but that is an inference from its result's name and should be confirmed when the test is run.

The sign-in test is one-sided in a smaller way. After the wrong PIN it asserts that IsSignedIn is false, but after the right PIN it looks only at the return value and EmployeeId. A session whose IsSignedIn never turned true would pass both halves, and the first assertion would then prove nothing. Checking the flag after the correct PIN gives the earlier negative check its meaning.

The server test asks the program whether the PostgreSQL base is current, but never stores anything in it. Migrations can be recorded as applied while a table or column behaves wrongly on that provider. I add a master, initialize once more as a next launch would, and then check that the master exists and can sign in with the PIN. This uses only services that this test or the first-run test already uses. The base must have no master beforehand, which keeps the later positive check honest, since the database name is unique to the run.

The pair of checks for a current base is now needed in three tests, so it belongs in one private method, with another for reading the applied migrations. In the server test the pair still runs right after the first initialization, so nothing is checked later than today, and it runs again after the second. The migration reader opens and disposes its own context, so no context stays open while the initializer works.

Only tests change here, and no existing check is dropped. The PostgreSQL cases remain under PgFact, so they still need a server to run, and the Windows side of the transfer check has an effect only on a Windows machine with such a server. If one of the stricter checks fails when first run, I would treat that as a question about the service behind it and not as a reason to relax the check.

@@ -37,6 +37,8 @@
         Assert.False(await auth.SignInAsync(master.Id, "1111"));
         Assert.False(host.Get<UserSession>().IsSignedIn);
         Assert.True(await auth.SignInAsync(master.Id, "4321"));
+        // The flag has to turn on here, otherwise the check after the wrong PIN proves nothing.
+        Assert.True(host.Get<UserSession>().IsSignedIn);
         Assert.Equal(master.Id, host.Get<UserSession>().EmployeeId);
     }
 
@@ -51,10 +53,17 @@
 
         await initializer.InitializeAsync();
 
-        // After initialization no migration is pending, and the base state does not report the
-        // program as outdated.
-        Assert.False(await initializer.NeedsUpdateAsync());
-        Assert.False((await host.Get<BaseStateService>().CheckAsync()).ProgramOutdated);
+        await AssertUpToDateAsync(host);
+
+        // The new base has to work and not only look current: a master is stored, and the next
+        // start keeps him.
+        var employees = host.Get<EmployeeService>();
+        Assert.False(await employees.AnyMasterAsync());
+        var master = await employees.AddMasterAsync("Первый мастер", "+79000000000", "4321");
+        await initializer.InitializeAsync();
+        await AssertUpToDateAsync(host);
+        Assert.True(await employees.AnyMasterAsync());
+        Assert.True(await host.Get<AuthService>().SignInAsync(master.Id, "4321"));
     }
 
     [PgFact]
@@ -72,9 +81,11 @@
 
         // Файл подключения шифрует DPAPI — его пишут только на Windows, уже после переноса.
         var error = await Record.ExceptionAsync(() => shop.Get<ServerTransferService>().MoveAsync(server));
-        // The move counts as done whether it returns or throws PlatformNotSupportedException; any
-        // other error fails the test with its text.
-        Assert.True(error is null or PlatformNotSupportedException, error?.ToString());
+        // Outside Windows the move may stop at the connection file with
+        // PlatformNotSupportedException. On Windows the file must be written, so there any error
+        // fails the test with its text.
+        var stoppedAtFile = error is PlatformNotSupportedException && !OperatingSystem.IsWindows();
+        Assert.True(error is null || stoppedAtFile, error?.ToString());
 
         // The server host starts only after the move, so it opens the moved data.
         await there.StartAsync();
@@ -86,26 +97,62 @@
     public async Task Base_changed_by_a_newer_program_is_refused()
     {
         await using var host = await new CoreHost().StartAsync();
+        var initializer = host.Get<DatabaseInitializer>();
+        // The untouched base opens, so the refusal below can only come from the added migration.
+        await initializer.InitializeAsync();
+        await AssertUpToDateAsync(host);
+
         // Adds a migration id dated far in the future to EF Core's history table, which is a
         // migration this program does not know.
         await using (var db = await host.Get<IDbContextFactory<AppDbContext>>().CreateDbContextAsync())
             await db.Database.ExecuteSqlRawAsync(
                 "INSERT INTO \"__EFMigrationsHistory\" (\"MigrationId\", \"ProductVersion\") VALUES ('29991231000000_Future', '10.0.0')");
 
-        // The initializer must refuse the base instead of trying to migrate it.
-        await Assert.ThrowsAsync<BaseNewerThanProgramException>(host.Get<DatabaseInitializer>().InitializeAsync);
+        var touched = await AppliedMigrationsAsync(host);
+        Assert.Contains("29991231000000_Future", touched);
+
+        // The initializer must refuse the base instead of trying to migrate it. The next start is
+        // refused too, and the migration history stays as the newer program left it.
+        await Assert.ThrowsAsync<BaseNewerThanProgramException>(initializer.InitializeAsync);
+        await Assert.ThrowsAsync<BaseNewerThanProgramException>(initializer.InitializeAsync);
+        Assert.Equal(touched, await AppliedMigrationsAsync(host));
     }
 
     [Fact]
     public async Task Base_stamped_by_a_newer_program_asks_to_update_the_program()
     {
         await using var host = await new CoreHost().StartAsync();
+        var initializer = host.Get<DatabaseInitializer>();
+        // With this program's own stamp the base opens.
+        await initializer.InitializeAsync();
+        await AssertUpToDateAsync(host);
+
         // The program version stamped into the base's settings is set higher than this program's
         // version.
         await host.Get<SettingsService>().SetAsync("Base.ProgramVersion", "999.0.0");
 
-        var outdated = await Assert.ThrowsAsync<ProgramOutdatedException>(host.Get<DatabaseInitializer>().InitializeAsync);
+        var outdated = await Assert.ThrowsAsync<ProgramOutdatedException>(initializer.InitializeAsync);
         // The exception carries the version read from the base.
         Assert.Equal("999.0.0", outdated.BaseVersion);
+
+        // The refusal leaves the stamp alone: the base state reports it, and the next start is
+        // refused with the same version.
+        Assert.True((await host.Get<BaseStateService>().CheckAsync()).ProgramOutdated);
+        var again = await Assert.ThrowsAsync<ProgramOutdatedException>(initializer.InitializeAsync);
+        Assert.Equal("999.0.0", again.BaseVersion);
+    }
+
+    // No migration is pending, and the base state does not report the program as outdated.
+    private static async Task AssertUpToDateAsync(CoreHost host)
+    {
+        Assert.False(await host.Get<DatabaseInitializer>().NeedsUpdateAsync());
+        Assert.False((await host.Get<BaseStateService>().CheckAsync()).ProgramOutdated);
+    }
+
+    // Reads the migration ids straight from EF Core's history table, past the initializer.
+    private static async Task<List<string>> AppliedMigrationsAsync(CoreHost host)
+    {
+        await using var db = await host.Get<IDbContextFactory<AppDbContext>>().CreateDbContextAsync();
+        return (await db.Database.GetAppliedMigrationsAsync()).ToList();
     }
 }
